The HUD tests look at the skill strip at single moments, so several wrong strips would pass. A domain clock or Red cooldown that freezes on a believable number is accepted, a detonation that wrongly costs a Red stock is accepted, and after switching back from the pad only the domain's key is checked. The stance staying put on a refused button proves little when no test shows a pad button turning it. The tests should follow the strip through these changes, and a strip slot or stance button missing from the screen should fail plainly as missing.

The strip tests print the screen, cut out one slot and search it for a text. Each reading is right in itself, but nearly every behaviour the comments describe is a change over time: stocks are spent, a cooldown runs, a domain clock runs, binds swap between pad and keys. One reading at the end of a sequence cannot tell a live display from a stuck one, so I want the tests to read before, during and after.

The domain clock is the clearest case. After the cast and a wait of 4, the test accepts any whole number from 10 to 13. If the strip writes 12 once and never refreshes it, that passes. I take the number as the starting point, wait 3 more and read again. The clock shows whole seconds, so three seconds of play can move the figure by two, three or four depending on where the rounding falls. With 12 first, the accepted range is 8 to 10: a live clock at 9 passes and a frozen 12 fails.

I prefer that range to a plain "smaller than before". A clock running at double speed would go from 12 to 6, which is smaller but wrong, and the range rejects it. An exact difference of three would be too strict, because the test has no control over where inside a second the first reading lands. From a first reading of at least 10, the second should be at least 6, so the domain is still standing and the clock image can be demanded again.

The other side of the clock is what the slot shows before any cast. A clock that is always on the strip would satisfy the present checks. I therefore ask that the domain slot hold no clock figure at the start of the run. I look for a digit in the clock text and not for the element's name, because the screen print may list an idle element with empty text, and that would be harmless. Only a number shown to the player with no domain standing is a fault.

Red has a subtler gap. The sequence is launch, detonate, launch again, and the only count read is 0/2 at the end. Suppose the detonation wrongly spends a stock. The launch takes the count from 2 to 1, the detonation from 1 to 0, and the third press has nothing left to spend. The strip still ends on 0/2 and the test passes. Under correct rules the counts are 1/2, 1/2 and 0/2, so the middle readings are what separate the two.

I split the single sequence at those points and keep every press and pause as it is, so the play itself does not change. Reading the count after the first launch and again after the detonation makes the faulty case fail at the second reading with 0/2 where 1/2 is expected. The final pair of checks, on 0/2 and on the overlay holding a number, stays. I assume the aim set in the first call holds for the later ones; the stock count should not depend on it anyway.

The Red cooldown has the same weakness as the clock: any digits and dots pass. I read it, wait 1.5 and require a smaller number. Here I do not use a range, because the present pattern allows both whole seconds and fractions and I do not know which the strip prints. A wait of 1.5 moves even a whole-second display by at least one. This does rely on the cooldown having more than that left when first read, since a recharge finishing in between could start a new count. That is probably safe but should be checked on the first run.

On the pad side, the test sees DpL on Red's slot but never looks at the domain's slot while the pad is in use. A strip that swaps only the first label would pass. I add that the domain slot no longer names T at that moment. I do not spell out the label it should carry, since guessing an abbreviation would pin something I have not confirmed. After the key press, I check all three keys, Z, X and T, because today only T is read and a strip that leaves Red on DpL would go through.

The stance check under the LeftStickPress setting asserts that the label is still OUTWARD. That is meaningful only if a pad tap can turn the stance at all; if pad input never reached the stance, the check would hold for the wrong reason. The setting line being replaced names B as the usual button, so I add a separate test that starts a run, confirms OUTWARD, taps B with the same short wait, and requires a label other than OUTWARD and a bind other than two dashes. I keep it separate because the existing test has just cast a domain, and a stance change during a cast may be governed by other rules. It also ends with a key tap, so the next test starts with the keys in use.

Several of these new checks are of the "is not there" kind, and that exposes a problem in the slot helper. It takes the group value of a match without asking whether the match succeeded. If the strip is gone, the result is an empty string, and a check that T is absent from an empty string passes. The positive checks do fail in that case, but they complain that a text is missing from nothing, which points the reader at the wrong cause.

So one small helper does the matching and fails when nothing is found, giving the pattern and the text it searched. The slot, the stance button and the figures all go through it. I considered guarding only the new negative checks, but a rule that lives at each call site is easy to forget next time. The slot and stance patterns stay exactly as they are, so every reading that works today yields the same text.

The figures are parsed with the invariant culture, since the pattern expects a dot and a machine set to a comma locale would otherwise misread 4.5 or reject it. That needs one import. What the tests must pin down is the movement itself: 12 followed by 12 fails, 1/2 followed by 0/2 on a detonation fails, and a strip that returns only part of its keys fails. No existing check is loosened along the way.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RoR2;
@@ -13,11 +14,26 @@
     {
         public HudTests(GameFixture fixture) : base(fixture) { }
 
+        // A part of the printed screen. One that isn't there fails here, so a check that a text is absent can't pass on nothing.
+        private static Match Part(string text, string pattern)
+        {
+            Match part = Regex.Match(text, pattern);
+            Assert.True(part.Success, "nothing matches " + pattern + " in:\n" + text);
+            return part;
+        }
+
         private static string Slot(string screen, int index) =>
-            Regex.Match(screen, "JujutsuSkillStrip\\n[\\s\\S]*?Slot" + index + "\\n([\\s\\S]*?)(?=\\n\\s*Slot\\d|\\n\\s*JujutsuStanceButton)").Groups[1].Value;
+            Part(screen, "JujutsuSkillStrip\\n[\\s\\S]*?Slot" + index + "\\n([\\s\\S]*?)(?=\\n\\s*Slot\\d|\\n\\s*JujutsuStanceButton)").Groups[1].Value;
+
+        private static string StanceButton(string screen) =>
+            Part(screen, "JujutsuStanceButton[\\s\\S]*?Label \"\\w+\"").Value;
+
+        // The seconds a clock or a cooldown shows.
+        private static float Seconds(string slot, string element) =>
+            float.Parse(Part(slot, element + " \"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
 
         // Skill strip: the HUD strip shows RED / BLUE / DOMAIN with their keys; spent Red stocks show the count and the cooldown,
-        // and a standing domain shows its clock.
+        // and a standing domain shows its clock. Only a launch spends a Red stock; the cooldown and the clock run down.
         [Fact]
         public void SkillStripShowsBindsStocksCooldownsAndTheDomainClock()
         {
@@ -29,20 +45,36 @@
             Assert.Contains("Name \"BLUE\"", Slot(screen, 1));
             Assert.Contains("Bind \"T\"", Slot(screen, 2));
             Assert.Contains("Name \"DOMAIN\"", Slot(screen, 2));
+            Assert.DoesNotMatch("DomainClockText \"[0-9]", Slot(screen, 2));
             Assert.Contains("Stock \"2/2\"", Slot(screen, 0));
 
             Play("key T down", "wait 0.1", "key T up", "wait 4");
             string clock = Slot(Game.Screen(), 2);
             Assert.Matches("DomainClock \\[Image #", clock);
             Assert.Matches("DomainClockText \"1[0-3]\"", clock);
+            // Whole seconds: three seconds on, the figure is two to four lower.
+            float standing = Seconds(clock, "DomainClockText");
+            Play("wait 3");
+            clock = Slot(Game.Screen(), 2);
+            Assert.Matches("DomainClock \\[Image #", clock);
+            Assert.InRange(Seconds(clock, "DomainClockText"), standing - 4f, standing - 2f);
 
             NewRun();
-            // Launch, detonate (a second press), launch again.
-            Play("aim 1 0 0", "key Z down", "wait 0.3", "key Z up", "wait 0.5", "key Z down", "wait 0.1", "key Z up", "wait 0.3",
-                "key Z down", "wait 0.3", "key Z up", "wait 0.3");
+            // Launch.
+            Play("aim 1 0 0", "key Z down", "wait 0.3", "key Z up", "wait 0.5");
+            Assert.Contains("Stock \"1/2\"", Slot(Game.Screen(), 0));
+            // Detonate (a second press): no stock spent.
+            Play("key Z down", "wait 0.1", "key Z up", "wait 0.3");
+            Assert.Contains("Stock \"1/2\"", Slot(Game.Screen(), 0));
+            // Launch again.
+            Play("key Z down", "wait 0.3", "key Z up", "wait 0.3");
             string red = Slot(Game.Screen(), 0);
             Assert.Contains("Stock \"0/2\"", red);
             Assert.Matches("Overlay \"[0-9.]+\"", red);
+            float cooldown = Seconds(red, "Overlay");
+            Play("wait 1.5");
+            float left = Seconds(Slot(Game.Screen(), 0), "Overlay");
+            Assert.True(left < cooldown, "the Red cooldown went from " + cooldown + " to " + left);
         }
 
         // Gamepad: the mod's pad binds are read beside its keys and the strip names them while the pad is in use. A diagonal press
@@ -55,22 +87,42 @@
             Play("pad DPadUp down", "pad DPadLeft down", "wait 0.3", "pad DPadUp up", "pad DPadLeft up", "wait 0.1");
             string screen = Game.Screen();
             Assert.Contains("Bind \"DpL\"", Slot(screen, 0));
+            Assert.DoesNotContain("Bind \"T\"", Slot(screen, 2));
             Assert.Contains("Stock \"2/2\"", Slot(screen, 0));
             Assert.DoesNotContain("domain panel: announce", Printed);
             Play("pad DPadUp tap", "wait 0.5");
             Assert.Contains("domain panel: announce caster=GojoSatoruBody(Clone)", Printed);
             Play("key W tap");
-            Assert.Contains("Bind \"T\"", Slot(Game.Screen(), 2));
+            screen = Game.Screen();
+            Assert.Contains("Bind \"Z\"", Slot(screen, 0));
+            Assert.Contains("Bind \"X\"", Slot(screen, 1));
+            Assert.Contains("Bind \"T\"", Slot(screen, 2));
 
             try
             {
                 WithConfigLine("Stance pad v2 = B", "Stance pad v2 = LeftStickPress", () =>
                 {
                     Play("pad LeftStickPress tap", "wait 0.2");
-                    string stance = Regex.Match(Game.Screen(), "JujutsuStanceButton[\\s\\S]*?Label \"\\w+\"").Value;
+                    string stance = StanceButton(Game.Screen());
                     Assert.Contains("Bind \"--\"", stance);
                     Assert.Contains("Label \"OUTWARD\"", stance);
                 });
+            }
+            finally { Play("key W tap"); }
+        }
+
+        // Gamepad: the stance's usual pad button (B) is bound and turns the stance, so a stance that stays put was refused.
+        [Fact]
+        public void TheStancePadButtonTurnsTheStance()
+        {
+            NewRun();
+            try
+            {
+                Assert.Contains("Label \"OUTWARD\"", StanceButton(Game.Screen()));
+                Play("pad B tap", "wait 0.2");
+                string stance = StanceButton(Game.Screen());
+                Assert.DoesNotContain("Bind \"--\"", stance);
+                Assert.DoesNotContain("Label \"OUTWARD\"", stance);
             }
             finally { Play("key W tap"); }
         }
